In the pause menu, a single click or controller press on Restart or Main Menu acts at once and throws away the current attempt. There is no second chance. This is easy to hit by accident, because on a controller the selection moves quickly through four stacked buttons.

Both actions should first ask the player to confirm. Backing out must be easy: a "no" choice, the cancel button, or resuming the game. With a controller, the safe choice should be preselected. Pause menus that have no confirmation prompt set up must keep working exactly as they do now.

Today `ClickRestart` and `ClickMainMenu` are wired straight to the button clicks. `ClickRestart` resets the music lowpass to 22000, calls `GameController.Instance.ReplayLevel()`, clears `IsPaused` and `CanPause`, and hides the pause view. `ClickMainMenu` resets the lowpass, clears `CanPause` and calls `GameController.Instance.MainMenu()`. Nothing stands between the press and the loss of progress.

Start builds vertical navigation over resume, restart, settings and main menu, so a controller user steps through them in that order. Overshooting "settings" by one lands on main menu, and one confirm press leaves the level.

The class already has a mechanism for showing a second panel on top of the pause view. `SwitchView` slides a new view in from the right while the old one slides left, using anchor tweens on unscaled time. It blocks input and navigation events until the tween's OnComplete swaps `m_CurrentView`. Settings uses this path, and `OnSettingsClickBack` slides back with `forward` false. A confirmation prompt fits the same model: it becomes a third view that slides in exactly like settings and slides back the same way.

I considered a simpler route: a modal overlay toggled with SetActive, not a slide. It would bypass `m_CurrentView`, though. `OnInputChanged` and `TogglePause` would then think the pause view is current and select the resume button behind the overlay. Making the prompt a real view keeps those views and the current-view bookkeeping consistent.

The new view needs serialized references: `m_ConfirmView`, yes and no buttons, an optional `Text` for the prompt, and two prompt strings, one for restart and one for main menu. `Text` comes from `UnityEngine.UI`, which is already imported. The pause menu is also built from code through a generic UI helper in the host scenes. That construction probably does not wire these new fields, so they will often be null. A `HasConfirmView` property checks the view and both buttons. When it is false, `ClickRestart` and `ClickMainMenu` call the old bodies directly, so nothing changes for such setups. The old bodies move unchanged into `ConfirmedRestart` and `ConfirmedMainMenu`, keeping the 22000 comment, which stays true.

`OpenConfirm` stores the pending action and the button that opened the prompt, fills the text if there is one, and calls `SwitchView(m_ConfirmView, true)`. For a controller it selects the no button, so a reflexive second press does not confirm. It also sets the same Confirm/Back button hints that `ClickSettings` sets. `CloseConfirm` clears the pending action and calls `SwitchView(m_PauseView, false)`. It reselects the originating button (restart or main menu) for a controller, mirroring how `OnSettingsClickBack` reselects the settings button, and restores the Confirm-only hints.

`ClickConfirmYes` takes the pending action and clears it. It deactivates the confirm view and makes the pause view current again with full-screen anchors, then runs the action. The anchor reset matters. After a forward slide the pause view sits at anchors -1..0 horizontally. `ConfirmedRestart` only deactivates it, so without the reset the next pause after the restart would open with the pause view off-screen. `TogglePause` already has to repair the same thing when unpausing from settings.

A trap here is mouse clicks during a slide. `SwitchView` turns off `sendNavigationEvents`, but that only stops navigation: pointer clicks still reach any active button. If yes or no were clicked while the forward slide was still running, a second `SwitchView`, or the state reset in `ClickConfirmYes`, would race the first tween's OnComplete. That OnComplete would later overwrite `m_CurrentView` and deactivate the wrong view. For the same reason, a click on restart or main menu while the back slide from settings is still moving should be ignored. `OpenConfirm`, `CloseConfirm` and `ClickConfirmYes` therefore do nothing while `m_AcceptInput` is false, the same flag `GameUpdate` already respects. Once the slide ends, the old view is inactive, so its buttons cannot be clicked anyway.

`GameUpdate` needs "UI Cancel" to work on the prompt too. The current condition folds `Settings != null` into the outer check, which would skip the confirm case when there is no settings manager. I move the Settings null check into the inner branch and add an else branch: when the confirm view is current, cancel calls `CloseConfirm`. For settings the behaviour is the same as before. The branch is taken only when Settings exists and its view is current, and then `Settings.OnPressBack()` runs. The doc comment above it changes to describe both views.

`TogglePause` has to handle unpausing while the prompt is up. The "Pause" button is still live there, as it is in settings. The first check fails because the pause view is not current. The settings branch also fails. So I add a matching branch after it: it sets the confirm view active to `toggle` (false here), drops the pending action, makes the pause view current, and resets its anchors to 0..1. The pause view was already deactivated by the slide's OnComplete, so the next pause opens on it, exactly as the existing doc says for settings; I extend that comment. Dropping the pending action means a stale restart cannot fire later. `OnInputChanged` gains an else branch that selects the no button when a controller appears while the prompt is current. The `m_CurrentView` doc now lists three possible views.

Two examples make this concrete. With the confirm view wired, pressing Restart today calls `ReplayLevel` immediately. With the new lines, the confirm view is activated at anchors 1..2 and tweened to 0..1 over 0.40 seconds while the pause view moves to -1..0. Nothing restarts until yes is clicked, which then sets `IsPaused` and `CanPause` false and hides the pause view as before. Pressing "UI Cancel" instead slides the confirm view to 1..2 and brings the pause view back from -1..0 to 0..1, with the restart button selected for a controller. Without the confirm fields, pressing Main Menu behaves exactly as now: lowpass 22000, `CanPause` false, `MainMenu()`.

Tests should pin down several things. With `HasConfirmView` false, restart and main menu act immediately. With it true, neither action runs until yes. No, cancel and unpausing each leave `m_PendingConfirm` null and `m_CurrentView` equal to `m_PauseView` with anchors 0..1. Clicks during a slide change nothing. After a confirmed restart, the next pause shows the pause view at full-screen anchors.

Callers keep what they get. `IsPaused`, `IsLevelEditor`, `OnPaused` and `CanPause` keep their names and meanings. `OnPaused` still fires on every toggle. The only surface added is the set of private serialized fields, which default to null apart from the two prompt strings.

@@ -27,6 +27,13 @@
 		[SerializeField] private Button m_SettingsButton = null;
 		[SerializeField] private Button m_MainMenuButton = null;
 
+		[SerializeField] private RectTransform m_ConfirmView = null;
+		[SerializeField] private Text m_ConfirmText = null;
+		[SerializeField] private Button m_ConfirmYesButton = null;
+		[SerializeField] private Button m_ConfirmNoButton = null;
+		[SerializeField] private string m_RestartPrompt = "Restart the level?";
+		[SerializeField] private string m_MainMenuPrompt = "Quit to the main menu?";
+
 		/// <summary>
 		/// Holds CanPause from the moment the bug reporter opened, so it can be put back on
 		/// dismissal.
@@ -39,10 +46,27 @@
 		private bool m_AcceptInput = true;
 
 		/// <summary>
-		/// Either m_PauseView or Settings.SettingsView. TogglePause and the device-change handler
-		/// use it to choose what to show and select.
+		/// Either m_PauseView, Settings.SettingsView or m_ConfirmView. TogglePause and the
+		/// device-change handler use it to choose what to show and select.
 		/// </summary>
 		private RectTransform m_CurrentView;
+
+		/// <summary>
+		/// What the confirm view runs when its yes button is clicked. Set when the prompt opens,
+		/// cleared when it is confirmed, backed out of, or the game resumes.
+		/// </summary>
+		private System.Action m_PendingConfirm;
+		/// <summary>
+		/// The pause view button that opened the confirm view, selected again when a controller
+		/// user backs out of the prompt.
+		/// </summary>
+		private Button m_ConfirmReturnButton;
+
+		/// <summary>
+		/// Restart and main menu only ask for confirmation when the confirm view and both of its
+		/// buttons are assigned. Otherwise they act straight away.
+		/// </summary>
+		private bool HasConfirmView { get => m_ConfirmView != null && m_ConfirmYesButton != null && m_ConfirmNoButton != null; }
 
 		/// <summary>
 		/// Starts false in Start. It turns true on the level's late start and false on finish,
@@ -97,6 +121,15 @@
 			m_Selectables.Add(m_MainMenuButton);
 
 			UIManager.CreateVerticalNavigation(m_Selectables);
+
+			// The confirm view starts hidden and has its own yes/no navigation.
+			if (HasConfirmView)
+			{
+				m_ConfirmView.gameObject.SetActive(false);
+				m_ConfirmYesButton.onClick.AddListener(ClickConfirmYes);
+				m_ConfirmNoButton.onClick.AddListener(CloseConfirm);
+				UIManager.CreateVerticalNavigation(new List<Selectable> { m_ConfirmYesButton, m_ConfirmNoButton });
+			}
 		}
 
 		private void OnEnable()
@@ -173,6 +206,10 @@
 					{
 						Settings.Select();
 					}
+					else if (HasConfirmView && m_CurrentView == m_ConfirmView)
+					{
+						m_ConfirmNoButton.Select();
+					}
 				}
 			}
 		}
@@ -193,7 +230,23 @@
 			TogglePause(false);
 		}
 
+		/// <summary>
+		/// Asks for confirmation first when a confirm view is set up, since a restart throws away
+		/// the current attempt. Without one, the level restarts straight away.
+		/// </summary>
 		private void ClickRestart()
+		{
+			if (HasConfirmView)
+			{
+				OpenConfirm(m_RestartPrompt, ConfirmedRestart, m_RestartButton);
+			}
+			else
+			{
+				ConfirmedRestart();
+			}
+		}
+
+		private void ConfirmedRestart()
 		{
 			// 22000 is the same cutoff TogglePause uses when it unpauses.
 			m_MusicMix.audioMixer.SetFloat("MusicLowpass", 22000f);
@@ -236,7 +289,22 @@
 			GameInputManager.SetButtons(new ControllerDesignBinding("Confirm", InputLayout.ConfirmButton));
 		}
 
+		/// <summary>
+		/// Like ClickRestart, asks for confirmation first when a confirm view is set up.
+		/// </summary>
 		private void ClickMainMenu()
+		{
+			if (HasConfirmView)
+			{
+				OpenConfirm(m_MainMenuPrompt, ConfirmedMainMenu, m_MainMenuButton);
+			}
+			else
+			{
+				ConfirmedMainMenu();
+			}
+		}
+
+		private void ConfirmedMainMenu()
 		{
 			m_MusicMix.audioMixer.SetFloat("MusicLowpass", 22000f);
 			CanPause = false;
@@ -244,8 +312,81 @@
 		}
 
 		/// <summary>
-		/// "UI Cancel" acts only while the settings view is current, and is passed on to
-		/// Settings.OnPressBack.
+		/// Slides the confirm view in over the pause view. A controller starts on the no button so
+		/// a repeated press does not confirm by accident. Clicks during a slide are ignored, since
+		/// the slide's OnComplete would otherwise overwrite the current view afterwards.
+		/// </summary>
+		private void OpenConfirm(string prompt, System.Action action, Button returnButton)
+		{
+			if (!m_AcceptInput)
+			{
+				return;
+			}
+
+			m_PendingConfirm = action;
+			m_ConfirmReturnButton = returnButton;
+
+			if (m_ConfirmText != null)
+			{
+				m_ConfirmText.text = prompt;
+			}
+
+			SwitchView(m_ConfirmView, true);
+
+			if (GameInputManager.CurrentDevice == InputDevice.Controller)
+			{
+				m_ConfirmNoButton.Select();
+			}
+
+			GameInputManager.SetButtons(new ControllerDesignBinding("Confirm", InputLayout.ConfirmButton), new ControllerDesignBinding("Back", InputLayout.CancelButton));
+		}
+
+		/// <summary>
+		/// Backs out of the prompt without running the pending action and slides the pause view
+		/// back in.
+		/// </summary>
+		private void CloseConfirm()
+		{
+			if (!m_AcceptInput)
+			{
+				return;
+			}
+
+			m_PendingConfirm = null;
+			SwitchView(m_PauseView, false);
+
+			if (GameInputManager.CurrentDevice == InputDevice.Controller && m_ConfirmReturnButton != null)
+			{
+				m_ConfirmReturnButton.Select();
+			}
+
+			GameInputManager.SetButtons(new ControllerDesignBinding("Confirm", InputLayout.ConfirmButton));
+		}
+
+		/// <summary>
+		/// Hides the confirm view and makes the pause view current again with full-screen anchors
+		/// before running the pending action, so the next pause opens on the pause view.
+		/// </summary>
+		private void ClickConfirmYes()
+		{
+			System.Action action = m_PendingConfirm;
+			if (!m_AcceptInput || action == null)
+			{
+				return;
+			}
+
+			m_PendingConfirm = null;
+			m_ConfirmView.gameObject.SetActive(false);
+			m_CurrentView = m_PauseView;
+			SetRectTransformAnchors(m_PauseView, 0f, 0f, 1f, 1f);
+
+			action();
+		}
+
+		/// <summary>
+		/// "UI Cancel" acts only while the settings view or the confirm view is current. On the
+		/// settings view it is passed on to Settings.OnPressBack, on the confirm view it backs out
+		/// of the prompt as the no button does.
 		/// </summary>
 		public void GameUpdate()
 		{
@@ -254,11 +395,15 @@
 				TogglePause(!IsPaused);
 			}
 
-			if (IsPaused && GameInputManager.GetButtonDown("UI Cancel") && Settings != null && m_AcceptInput)
-			{
-				if (m_CurrentView == Settings.SettingsView)
+			if (IsPaused && GameInputManager.GetButtonDown("UI Cancel") && m_AcceptInput)
+			{
+				if (Settings != null && m_CurrentView == Settings.SettingsView)
 				{
 					Settings.OnPressBack();
+				}
+				else if (HasConfirmView && m_CurrentView == m_ConfirmView)
+				{
+					CloseConfirm();
 				}
 			}
 		}
@@ -267,6 +412,7 @@
 		/// Unpausing from the settings view takes this path: the first check fails, the second
 		/// hides the settings view and makes the pause view current again with full-screen anchors.
 		/// The pause view was already deactivated by SwitchView, so the next pause opens on it.
+		/// Unpausing from the confirm view works the same way and also drops the pending action.
 		/// </summary>
 		public void TogglePause(bool toggle)
 		{
@@ -284,6 +430,14 @@
 			if (Settings != null && m_CurrentView == Settings.SettingsView)
 			{
 				Settings.SettingsView.gameObject.SetActive(toggle);
+				m_CurrentView = m_PauseView;
+				SetRectTransformAnchors(m_CurrentView, 0f, 0f, 1f, 1f);
+			}
+
+			if (HasConfirmView && m_CurrentView == m_ConfirmView)
+			{
+				m_ConfirmView.gameObject.SetActive(toggle);
+				m_PendingConfirm = null;
 				m_CurrentView = m_PauseView;
 				SetRectTransformAnchors(m_CurrentView, 0f, 0f, 1f, 1f);
 			}
